Two failures around options and auto-complete values are hidden or hard to trace. When saving an auto-complete value at once fails, the value still counts as known: repeating the call returns quietly with nothing stored, and later saves in the same unit of work trip over it again. The error also doesn't say which value was meant. A failed value should be forgotten, and the error should identify it without quoting its text, staying a DbUpdateException. Separately, a DALDENIA_FILES setting that is blank or names an existing file should be refused with an error naming the setting; unset keeps the temporary folder.

The more serious of the two problems is in AddValue. It looks for the value in Set.Local and returns if it finds one, otherwise it adds a new AutoComplete and, with isSave, calls SaveChanges on the unit of work. Nothing handles a save that throws. Entity Framework Core leaves an entity in the Added state when its save fails, so the rejected value stays tracked and stays in Set.Local.

That has two consequences. The first is that the duplicate check now takes the rejected value for a stored one: the same call made again returns without an exception and without a row. The second is that the entity is still waiting to be inserted, so the next SaveChanges on that unit of work, perhaps for something quite unrelated, attempts the same insert and probably fails for the same reason.

Take inspector 7, the value "north gate" and type 999, where no such type exists and the database enforces the reference. Today the first call throws whatever SaveChanges throws, and the second returns normally although nothing is stored. With the new code both calls throw, because the entity is detached after the first failure and the second call tries honestly. The message reads "The auto-complete value could not be stored (type 999, inspector 7, 10 characters); see the inner exception."

I detach through the entry that Set.Add returns rather than checking the database before every insert. A query beforehand costs a round trip on the normal path and still cannot foresee every reason for a failed save. I detach only while the state is still Added: if something throws after the insert has been accepted, the value really is stored and should go on counting as known.

The exception type needs care. Someone up the stack may catch DbUpdateException, so I throw the same type with a better message and the first exception inside it, instead of switching to InvalidOperationException. The outer exception carries no entries of its own, so code that wants Entries has to read them from the inner one. I don't know of any caller that does, but that still has to be checked.

SaveChanges writes everything pending in the unit of work, not just this value, so a failure may belong to another entity. Blaming the auto-complete value for that would be misleading. I therefore use the new message only when the exception's Entries include our entity, and in every other case rethrow the original untouched. The value is dropped in both cases, since it has not been stored either way. A provider that reports a whole batch in Entries may include ours beside the real culprit; the wording "could not be stored" is still true then. A concurrency exception that names our entity would surface as the base type, which I accept because a plain insert has no earlier version to conflict with.

The message gives the type, the inspector or the word shared, and the length of the value, but not its text. These are things an inspector has typed, and an exception message tends to end up in logs. The length is enough to recognise the likely case of a value too long for its column, and a null value counts as 0 characters.

With isSave false nothing changes: the value is added and left for whoever saves later, and a failure there is outside this method's reach. One related oddity I leave alone is that a value added without saving and then passed again with isSave returns early and is still only pending. That is a question of when to save rather than of reporting a failure, and it deserves its own decision.

The second problem is the file store. The getter falls back to the temporary folder only when the variable is null. An empty value that reaches the process is returned as it is, and callers combine it with a subfolder: Path.Combine with an empty string and "ReportTemplate" gives plain "ReportTemplate", which is relative to whatever the working directory happens to be. Files then land in an unexpected place with no error. Under the new lines a blank value throws an InvalidOperationException that names DALDENIA_FILES and says how to put it right.

I considered treating blank like unset, which would be a smaller change to the getter. But a variable that is present and blank is most likely a deployment mistake, and sending lasting files to a temporary folder would hide it just as well as today. The other case I refuse is a value that points at an existing file, since creating subfolders below it can only fail later with an error that does not mention the setting. A relative folder, or one that does not exist yet, still comes back exactly as written, because installations may rely on either. The price is one File.Exists call per read when the variable is set, which is small beside the file work that follows.

For auto-complete, a test should make a save fail, call AddValue again with the same arguments and expect an exception the second time too, then save something valid on the same unit of work and see it succeed. Another should let a different pending entity cause the failure and expect the original exception. The in-memory provider does not enforce references, so an unknown type needs a relational provider or a unit of work that is made to throw.

For the setting, a test should cover unset, an ordinary folder, a blank value and the path of an existing file. Spaces are the safer choice for blank, because several .NET versions take setting an empty string as deleting the variable. The variable belongs to the whole process, so the test has to put the earlier value back and must not run beside others that read FileStorePath.

@@ -5,6 +5,7 @@
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace IS.DaldeNia.DAL.Common
 {
@@ -13,17 +14,44 @@
     /// </summary>
     public class OptionDAO : AbstractDAO, IPlatformOptionDAO
     {
+        private const string FileStoreSetting = "DALDENIA_FILES";
+
         public OptionDAO(UnitOfWorkBase uow)
             : base(uow)
         {
         }
 
+        /// <summary>
+        /// The folder of the setting, or a folder under the temporary path when it is not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is blank or names a file.</exception>
         public string FileStorePath
         {
             get
             {
-                return Environment.GetEnvironmentVariable("DALDENIA_FILES")
-                    ?? Path.Combine(Path.GetTempPath(), "daldenia-files");
+                var folder = Environment.GetEnvironmentVariable(FileStoreSetting);
+                if (folder == null)
+                {
+                    return Path.Combine(Path.GetTempPath(), "daldenia-files");
+                }
+
+                CheckFileStoreFolder(folder);
+                return folder;
+            }
+        }
+
+        private static void CheckFileStoreFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException(
+                    $"The setting {FileStoreSetting} is blank; give it the folder of the file store, or remove it to use the temporary folder.");
+            }
+
+            if (File.Exists(folder))
+            {
+                throw new InvalidOperationException(
+                    $"The setting {FileStoreSetting} names a file, not a folder: {folder}");
             }
         }
     }
@@ -57,8 +85,9 @@
 
         /// <summary>
         /// Adds a value of a type for an inspector (null: shared) unless it is already stored;
-        /// with isSave it is stored at once.
+        /// with isSave it is stored at once. A value whose save fails is forgotten, so the call may be repeated.
         /// </summary>
+        /// <exception cref="DbUpdateException">The value could not be stored.</exception>
         void AddValue(long? inspectorId, string value, long autoCompleteTypeId, bool isSave);
     }
 
@@ -83,16 +112,57 @@
 
         public void AddValue(long? inspectorId, string value, long autoCompleteTypeId, bool isSave)
         {
+            // Local values count as known, so a value whose save failed must not stay among them.
             if (Set.Local.Any(x => x.Inspector_Id == inspectorId && x.AutoCompleteType_Id == autoCompleteTypeId && x.ValueData == value))
             {
                 return;
             }
 
-            Set.Add(new AutoComplete { Inspector_Id = inspectorId, AutoCompleteType_Id = autoCompleteTypeId, ValueData = value });
+            var entry = Set.Add(new AutoComplete { Inspector_Id = inspectorId, AutoCompleteType_Id = autoCompleteTypeId, ValueData = value });
             if (isSave)
+            {
+                SaveAdded(entry);
+            }
+        }
+
+        /// <summary>
+        /// Saves the unit of work; when that fails, the added value is forgotten.
+        /// </summary>
+        private void SaveAdded(EntityEntry<AutoComplete> entry)
+        {
+            try
             {
                 _unitOfWork.SaveChanges();
             }
+            catch (DbUpdateException ex) when (ex.Entries.Any(x => ReferenceEquals(x.Entity, entry.Entity)))
+            {
+                Forget(entry);
+                throw new DbUpdateException(DescribeFailure(entry.Entity), ex);
+            }
+            catch
+            {
+                // Another pending change failed: its own error says more.
+                Forget(entry);
+                throw;
+            }
+        }
+
+        private static void Forget(EntityEntry<AutoComplete> entry)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Names the value by type, owner and length; its text is the inspector's input and stays out.
+        /// </summary>
+        private static string DescribeFailure(AutoComplete item)
+        {
+            var owner = item.Inspector_Id.HasValue ? $"inspector {item.Inspector_Id}" : "shared";
+            var length = item.ValueData?.Length ?? 0;
+            return $"The auto-complete value could not be stored (type {item.AutoCompleteType_Id}, {owner}, {length} characters); see the inner exception.";
         }
     }
 
